The thunder flash normalises loudness against a peak level that only ever rises. After one very loud strike, every later, quieter strike reads as a small fraction of it and may never cross the cutoff, so the sprite stops flashing for the rest of the scene. Designers need an optional way to let the remembered peak fall back over time. The current behaviour should stay the default.

Each frame, `Update` sums the dB-derived heights of the first `WindowSize / 8` bins and divides by `peak * WindowSize / 8`. That gives an average relative to `peak`. When the result exceeds `peak`, `peak` is raised to it. Nothing ever lowers `peak`, so it is a lifetime maximum. It starts at 1f, and the comment above the division explains the effect. With peak 1, an average of 2.4 reads 2.4 and sets peak to 2.4. After that, the same loudness reads 1.

The thunder emitter is set up with a `cutoffThreshold` of 0.5f, which makes this a real problem. Once peak is 2.4, a strike whose average height is 1.2 reads 0.5. The test is `y > cutoffThreshold`, so 0.5 does not pass, and intensity decays toward 0 instead of flashing. One loud strike early on therefore mutes the weaker ones for as long as the object lives.

I want an optional decay on the remembered peak, plus a short hold so a fresh peak is not eroded while the strike that set it is still ringing. I add two public fields, a decay rate in level units per second and a hold time in seconds, and a private hold timer. When a frame raises `peak`, the timer resets to the hold time. On any other frame, if the rate is positive and `peak` is above 1, the timer counts down by `Time.deltaTime`. Once it runs out, `Mathf.MoveTowards` lowers `peak` toward 1 by `rate * Time.deltaTime`. The floor is 1 because that is the starting value, and it keeps the divisor where the code already assumes it can be. I use a linear approach in level units rather than an exponential one because it is easy to reason about in the inspector: rate 0.5 brings a peak of 2.4 back to 1 in 2.8 seconds. I considered resetting `peak` when the event restarts, but thunder probably plays as one long event, so a time-based decay suits it better.

Both new fields default to 0. With rate 0 the decay branch never runs and `peak` behaves as it does today. The component is created with `AddComponent`, with only `thunder` and `cutoffThreshold` set afterwards, so it keeps its current behaviour unless someone opts in. The decay sits inside the `numchannels > 0` block, so it runs only while the FFT actually reports data, just like peak raising. The comparison `y > peak` and its odd relative semantics stay untouched. The comment above the division says "loudest frame so far", which becomes false when decay is on, so I amend it.

Take rate 0.5 and hold 0 in the example above. The 1.2-average strike arrives three seconds after peak reached 2.4. By then peak has returned to 1, so the strike reads 1.2, clears the 0.5 cutoff and flashes. Today it reads 0.5 and is ignored. A test should pin down three things. With rate 0, peak never falls. With a hold time, peak stays constant for that long after rising. Peak never drops below 1.

@@ -30,6 +30,15 @@
 	LineRenderer lineRenderer;
 
 	public float dampenTime = 0.05f;
+
+	[Header("Peak Normalisation")]
+	// How fast, in level units per second, the remembered peak sinks back toward its starting
+	// value of 1 once the thunder is quieter than it. 0 keeps the peak forever, so one very loud
+	// strike keeps every later strike dimmer for as long as this object lives.
+	public float peakDecayRate = 0f;
+	// Seconds a newly reached peak is held before it starts to decay.
+	public float peakHoldTime = 0f;
+	private float peakHoldTimer = 0f;
 
 	// Use this for initialization
 	void Start()
@@ -107,17 +116,31 @@
 				y += (80 + dB) * HEIGHT;
 
 			}
-			// Dividing by peak * 128 averages the bins relative to the loudest frame so far: an
-			// average of 2.4 with peak 1 gives 2.4 and sets peak to 2.4, after which the same
-			// loudness reads 1.
+			// Dividing by peak * 128 averages the bins relative to the loudest frame so far (or,
+			// with peakDecayRate set, a recent loud frame): an average of 2.4 with peak 1 gives
+			// 2.4 and sets peak to 2.4, after which the same loudness reads 1.
 			y /= peak * WindowSize / 8;
 
 			if (y > peak)
 			{
 				peak = y;
+				peakHoldTimer = peakHoldTime;
 				if (debugger)
 				{
 					Debug.Log("New peak level reached: " + peak);
+				}
+			}
+			else if (peakDecayRate > 0f && peak > 1f)
+			{
+				// Hold a fresh peak for peakHoldTime, then let it sink toward 1 so later, quieter
+				// strikes are measured against a recent level rather than the loudest ever heard.
+				if (peakHoldTimer > 0f)
+				{
+					peakHoldTimer -= Time.deltaTime;
+				}
+				else
+				{
+					peak = Mathf.MoveTowards(peak, 1f, peakDecayRate * Time.deltaTime);
 				}
 			}
 		}
